Block numbering in the payload splitter always starts at 0. That makes it unusable when a payload has to be written after blocks that are already stored, because the new block IDs would clash with the existing ones. Callers should be able to say where the numbering starts. The default must stay at 0, and a start that would push any index past the Int32 range must be rejected before any block is produced.

CreateBlocks reads the payload in chunks of nBlockSize bytes and keeps a running counter, iBlockIndex, that starts at 0. Each counter value becomes the block ID as the Base64 of its four bytes. Callers rely on this: the rules client passes a 2 MiB size, and the tests use small sizes and an empty payload. Nothing in the method lets the counter start anywhere else. A caller that wants to add blocks after ones already committed under the same blob would get IDs 0, 1, 2 again. Today the only way around that is to re-encode the IDs by hand, which repeats the encoding that lives in this method.

I want an optional trailing parameter, nStartIndex, defaulting to 0, used as the counter's initial value. Putting it after nBlockSize keeps every existing positional call compiling with the same result. I prefer this to an offset applied by the caller after enumeration because the ID format stays in one place. A 5-byte payload with block size 2 currently yields AAAAAA==, AQAAAA== and AgAAAA==, and it still does by default. With nStartIndex 3 it yields AwAAAA==, BAAAAA== and BQAAAA==, with the same 2, 2 and 1 byte payloads.

Two new failure cases come with the parameter. A negative start makes no sense as a block index, so I reject it with an ArgumentException, the same style as the existing nBlockSize check. A start near int.MaxValue could run the counter past the Int32 range partway through the payload. I check this up front: the block count is the ceiling of payload.LongLength over nBlockSize, computed in long so the sum cannot overflow, and I reject any case where nStartIndex plus that count minus one exceeds int.MaxValue. Both checks run lazily, like the existing one, because the method is an iterator, so I update the comment to say "checks". The nBlockSize check stays first, so a zero block size still fails on that parameter before the division is reached.

The loop also needs a small change. It increments the counter after reading the next chunk, even when that chunk is empty and the loop is about to end. With a last index of int.MaxValue, that final increment would wrap, or throw in a checked build. I move the increment under a payloadBlock.Length != 0 condition so the counter only moves when another block follows. This changes nothing for normal indexes, and it lets the upfront bound allow a last index of exactly int.MaxValue.

The summary gains a sentence on the start index with the shifted example. The existing note about equal-length IDs stays true, because every ID is still the Base64 of four bytes. Tests should pin down the default numbering, the shifted IDs for start 3, and an ArgumentException for a negative start. They should also cover a payload of two blocks at int.MaxValue, which must throw, and one block at int.MaxValue, which must yield a single block. An empty payload must still yield nothing for any valid start.

@@ -31,20 +31,29 @@
         /// Lazily cuts the payload into blocks of nBlockSize bytes, 2 MiB by default, with only the
         /// last block shorter. For example, 5 MiB gives blocks of 2, 2 and 1 MiB with indexes 0, 1,
         /// 2. An empty payload yields no blocks.
+        /// Numbering starts at nStartIndex, 0 by default, so a payload written after blocks that are
+        /// already stored can continue their numbering; the 5 MiB example with nStartIndex 3 gives
+        /// indexes 3, 4, 5. Every index must fit in an Int32.
         /// </summary>
-        public static IEnumerable<PayloadBlockModel> CreateBlocks(byte[] payload, int nBlockSize = 2 * 1024 * 1024)
+        public static IEnumerable<PayloadBlockModel> CreateBlocks(byte[] payload, int nBlockSize = 2 * 1024 * 1024, int nStartIndex = 0)
         {
             Ensure.ParamNotNull(payload, nameof(payload));
 
-            // The check runs only once enumeration starts, because this is an iterator method.
+            // The checks run only once enumeration starts, because this is an iterator method.
             if (nBlockSize <= 0)
                 throw new ArgumentException("Block data length must be larger than 0.", nameof(nBlockSize));
+            if (nStartIndex < 0)
+                throw new ArgumentException("Block start index must not be negative.", nameof(nStartIndex));
+
+            long nBlockCount = (payload.LongLength + nBlockSize - 1) / nBlockSize;
+            if (nStartIndex + nBlockCount - 1 > int.MaxValue)
+                throw new ArgumentException("Block indexes starting at the given index would exceed the Int32 range.", nameof(nStartIndex));
 
             using (var memoryStream = new MemoryStream(payload))
             {
                 using (var binaryReader = new BinaryReader(memoryStream))
                 {
-                    int iBlockIndex = 0;
+                    int iBlockIndex = nStartIndex;
                     var payloadBlock = binaryReader.ReadBytes(nBlockSize);
                     while (payloadBlock.Length != 0)
                     {
@@ -57,7 +66,9 @@
                         yield return new PayloadBlockModel(strBlockIndex, payloadBlock);
 
                         payloadBlock = binaryReader.ReadBytes(nBlockSize);
-                        ++iBlockIndex;
+                        // Only advance when another block follows, so the last index may be Int32.MaxValue.
+                        if (payloadBlock.Length != 0)
+                            ++iBlockIndex;
                     }
                 }
             }
